A support entry whose image address cannot be turned into a valid URI currently makes building its row throw, so one bad entry can break the whole support list. Such a row should still appear with its text and arrow, without an empty picture slot.

For an entry with an image URL, the row code makes the image and arrow visible, then builds a System.Uri from whatever Helper.GetImageDefaultApplicationLocation returns, creates the ImageWrapper and sets the Tag. All of that happens before the try begins. The catch promises that any exception from building or loading the image is logged and the row is returned anyway, but only the ImageLoader request and setting the drawable are covered. A UriFormatException goes straight past it and out to whoever asked for the row. SupportScreen hands this adapter its whole list of supports, so a single malformed entry probably takes the screen down with it.

The handler already states the right policy, so I widen the try to start before the URI is built. Uri.TryCreate would deal with a bad format, but it would need a second failure path next to the catch and would still leave the helper call and the ImageWrapper constructor unprotected. Neither uri nor load is needed after the try, so their narrower scope costs nothing.

Once the failure is caught, the ImageView would still be visible with nothing loaded into it. I set it to Gone in the catch, the same state it has before the URL check. This also applies when the ImageLoader request itself throws, which today leaves the view visible. The arrow stays, because the entry is still an ordinary row. A null result is not a failure and keeps the view visible, since the drawable probably arrives later through the wrapper. Whether the layout gives the ImageView a placeholder picture still has to be checked, as hiding the view would hide that too.

Suppose the helper returns "support/phone.png", which has no scheme. Today the Uri constructor throws and no row comes back; afterwards the exception is logged under "Support" and the row returns with the arrow visible and the image Gone. With "file:///images/phone.png" the URI builds and the Tag and request proceed as they do now. A test should pin down both cases, plus a loader that throws and one that returns null.

@@ -105,13 +105,14 @@
                 rightArrowView.Visibility = ViewStates.Visible;
 
 
-                var uri = new global::System.Uri(Helper.GetImageDefaultApplicationLocation(supports[position].ImageUrl));
-                var load = new ImageWrapper(supportImageView, context);
-                // The URL string is stored on the ImageView's Tag before the image is requested.
-                supportImageView.Tag = uri.ToString();
-
                 try
                 {
+                    // A malformed address throws here, so the Uri is built inside the try as well.
+                    var uri = new global::System.Uri(Helper.GetImageDefaultApplicationLocation(supports[position].ImageUrl));
+                    var load = new ImageWrapper(supportImageView, context);
+                    // The URL string is stored on the ImageView's Tag before the image is requested.
+                    supportImageView.Tag = uri.ToString();
+
                     // A drawable that comes back immediately is set on the view. A null result
                     // leaves the view without an image.
                     var image = ImageLoader.DefaultRequestImage(uri, load);
@@ -123,8 +124,10 @@
                 catch (Exception e)
                 {
                     // Any exception from building or loading the image is logged at debug level
-                    // under "Support", and the row is returned anyway.
+                    // under "Support", and the row is returned anyway. The image view is hidden
+                    // again so that no empty slot is left; the arrow stays, as this is no header.
                     Log.Debug("Support", e.ToString());
+                    supportImageView.Visibility = ViewStates.Gone;
                 }
             }
 
